The method that picks a prefix manager for each structure element decides precedence only through where each check sits in one long sequence. That order determines which elements a subclass can take over and which it cannot, so it should be readable in one place instead of being pieced together. The renaming rule for links between two manholes is also written out in full three times, for orifices, pumps and weirs, so the copies can drift apart. State it once. Every element must keep the synonyms, rule order and precedence it has today, including the subclass hook and the base class fallback.

CreateCorrespondingPrefixManager does two jobs at once. It decides who gets to answer for an element name, and it spells out the answer for six of those names. The first job is the delicate one: basins and connection points are checked, then the subclass hook CreatePrefixManagerForRunoffSources is called, then orifices, outlets, pumps and weirs are checked, and only then does the base class get its turn. Nothing in the code states that sequence except the position of the if statements, with a summary comment explaining it in prose.

That makes the method easy to break by accident. Someone adding an element would naturally place it next to a similar one, and whether it lands above or below the hook call silently decides whether a subclass can replace it. The hook call sits in the middle of the checks and looks much like any other step. I want the four sources to appear together, in order, so that precedence is a visible statement and adding an element means choosing a group on purpose.

The second problem is repetition. Orifices, pumps and weirs each build the same three rules: their own ID through PipeSynonyms, the from reference through ManholeSynonyms, and the to reference through ManholeSynonyms. The comments admit as much, since pumps are said to follow the same pattern as orifices and weirs to follow this link pattern as well. A pattern that has a name in the comments but no name in the code is one that a later change can apply to two elements and miss on the third.

My approach is to turn the override into one expression that asks four sources in turn, joined by the null-coalescing operator. First comes a private method for the elements a subclass cannot replace, then the existing hook, then a private method for the remaining network elements, and finally the base implementation. Each private method returns null for a name it does not handle, which is the same convention the hook already documents for itself.

The operator fits because it evaluates its right side only when the left side is null. When the element is a basin, the first source returns a manager and the hook is never called, just as the early return prevents it now. When the hook returns something, neither the network checks nor the base class run. I do not want to call all the sources up front and choose afterwards, because the hook belongs to subclasses and may do work of its own, and building managers nobody uses would be a change in behaviour.

I also consider a dictionary from element name to rule list, since the mapping looks like data. It fits less well here. The rules refer to ManholeSynonyms and PipeSynonyms, which are read only when a matching element is requested; a table filled in the constructor would read them much earlier, before I know whether the base class is ready to supply them. The hook would still need a special place between two tables. Keeping the if checks inside two small methods preserves the timing and leaves little to reason about.

A switch statement is the other obvious shape. It requires the element names to be compile-time constants, and the present comparisons with == do not prove that they are. The ordering question would also remain, because the hook has to run between two groups of cases. Plain comparisons work in either case, so I keep them exactly as they stand.

For the rules, a small private method takes the three field names of a link and builds the three rules in today's order: own ID, from, to. Orifices, pumps and weirs then state only which fields they have. Its parameters are strings, which is probably what the field constants are, as the element names are compared with a string in the same way; the compiler settles that immediately if I am wrong.

Pumps deserve a little care. Their own ID field comes from StructureConstants.Pumps, while FROM_MANHOLE_ID and TO_MANHOLE_ID come from HeStructureConstants.Pumps. Orifices and weirs take all three from HeStructureConstants. It would be easy to tidy the pump call into a uniform shape and pick a different constant by mistake, so I keep the mixed sources and say so in a comment at that check.

Basins, connection points and outlets have a single rule each, so the link method does not suit them. They share only the construction of a manager from a list of rules, which I put into one static method taking any number of rules and wrapping them in a new List of SynonymRule. The ElementPrefixManager constructor therefore still receives a list of the same type, freshly made for each call, with the rules in the order they are passed. The link method uses the same path, so there is one place where a manager is put together from rules.

Take the pump element name as an example. Today it fails the basin and connection point checks, the hook is asked, and if that returns null the orifice and outlet checks fail before the pump check builds three rules: PUMP_ID with PipeSynonyms, then FROM_MANHOLE_ID and TO_MANHOLE_ID with ManholeSynonyms. Afterwards the first source returns null, the hook is asked with the same name, and the network source reaches the pump check and produces those same three rules in that order. If the hook does return a manager for pumps, that manager wins in both cases.

The basin element name shows the other side. Today the first check matches and returns one rule, BASIN_ID with ManholeSynonyms, so a subclass never hears about basins. Afterwards the first source returns a manager with that same single rule and evaluation stops there. A name that none of the checks recognise and the hook declines gives null from the first three sources, and the base class receives it with the argument unchanged, as it does at the end of the method now.

The signatures of the override and the hook stay as they are, and everything new is private, so subclasses need no change. The summary on the override remains accurate, because its account of what comes before and after the hook still holds. The hook's own summary speaks of later checks, and I make that more precise by naming the network elements and the base class as what follows a null. The overview at the top of the file should describe the same sequence, and the explanation of why link ends use the manhole synonyms belongs with the link rule instead of with orifices alone.

A test should pin the precedence and the rules through a small subclass whose hook records the names it receives. Basins and connection points should yield managers without the hook being called, even when it would return one. For orifices, outlets, pumps and weirs, a manager returned by the hook should come back as the very same instance, and a null should lead to the built-in rules. For each of the three links I would check all three fields against the expected dictionary, pumps in particular because of their mixed constants, and an unknown name with a null from the hook should reach the base class.

@@ -2,7 +2,8 @@
  * Decides, for each structure element, which ID fields are renamed through which synonym
  * dictionary when importing with prefixes. CreateCorrespondingPrefixManager maps element names to
  * SynonymRule lists, tying an element's own ID, or its manhole references, to manhole or pipe
- * synonyms. Runoff-source elements go to a subclass hook, and unmatched elements fall back to the
+ * synonyms. Basins and connection points are matched first, runoff-source elements then go to a
+ * subclass hook, the other network elements come next, and unmatched elements fall back to the
  * base class. The protected properties fetch managers by element name through
  * GetCorrespondingPrefixManager, and the public properties expose each manager's ID synonym
  * dictionary.
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Should return null for elements the subclass does not treat as runoff sources, so that
-        /// the lookup chain can go on to the later checks.
+        /// the lookup chain can go on to the remaining network elements and then to the base class.
         /// </summary>
         protected abstract ElementPrefixManager CreatePrefixManagerForRunoffSources(string fogElementName);
 
@@ -105,65 +106,90 @@
         /// </summary>
         protected override ElementPrefixManager CreateCorrespondingPrefixManager(string fogElementName)
         {
+            // The first source that returns a manager wins, and the later ones are not asked.
+            return CreatePrefixManagerForReservedElements(fogElementName)
+                ?? CreatePrefixManagerForRunoffSources(fogElementName)
+                ?? CreatePrefixManagerForNetworkElements(fogElementName)
+                ?? base.CreateCorrespondingPrefixManager(fogElementName);
+        }
+
+        /// <summary>
+        /// Handles the elements that a subclass cannot replace, because they are matched before the
+        /// runoff hook. Returns null for any other element.
+        /// </summary>
+        private ElementPrefixManager CreatePrefixManagerForReservedElements(string fogElementName)
+        {
             // A basin ID is renamed with the manhole synonyms, so a basin gets the same new ID as
             // a manhole with the same old ID.
             if (fogElementName == HeStructureConstants.Basins.ELEMENT_NAME)
-                return new ElementPrefixManager(new List<SynonymRule>
-                {
-                    new SynonymRule(HeStructureConstants.Basins.BASIN_ID, ManholeSynonyms)
-                });
+                return CreateManagerFromRules(
+                    new SynonymRule(HeStructureConstants.Basins.BASIN_ID, ManholeSynonyms));
             
             // A connection point ID follows the pipe synonyms instead of having its own
             // dictionary.
             if (fogElementName == StructureConstants.ConnectionPoints.ELEMENT_NAME)
-                return new ElementPrefixManager(new List<SynonymRule>
-                {
-                    new SynonymRule(StructureConstants.ConnectionPoints.CONNECTION_POINT_ID, PipeSynonyms)
-                });
+                return CreateManagerFromRules(
+                    new SynonymRule(StructureConstants.ConnectionPoints.CONNECTION_POINT_ID, PipeSynonyms));
             
-            ElementPrefixManager runoffSourceManager = CreatePrefixManagerForRunoffSources(fogElementName);
-            if (runoffSourceManager != null)
-                return runoffSourceManager;
+            return null;
+        }
 
-            // An orifice's own ID follows the pipe synonyms, while its from and to references use
-            // the manhole synonyms, so they stay consistent with the renamed manholes.
+        /// <summary>
+        /// Handles the elements that a subclass may take over, because they are matched after the
+        /// runoff hook. Returns null for any other element.
+        /// </summary>
+        private ElementPrefixManager CreatePrefixManagerForNetworkElements(string fogElementName)
+        {
+            // An orifice is a link between two manholes.
             if (fogElementName == HeStructureConstants.Orifices.ELEMENT_NAME)
-                return new ElementPrefixManager(new List<SynonymRule>
-                {
-                    new SynonymRule(HeStructureConstants.Orifices.ORIFICE_ID, PipeSynonyms),
-                    new SynonymRule(HeStructureConstants.Orifices.FROM_MANHOLE_ID, ManholeSynonyms),
-                    new SynonymRule(HeStructureConstants.Orifices.TO_MANHOLE_ID, ManholeSynonyms)
-                });
+                return CreateLinkPrefixManager(
+                    HeStructureConstants.Orifices.ORIFICE_ID,
+                    HeStructureConstants.Orifices.FROM_MANHOLE_ID,
+                    HeStructureConstants.Orifices.TO_MANHOLE_ID);
 
             // Outlets are renamed like manholes, through the manhole synonyms.
             if (fogElementName == HeStructureConstants.Outlets.ELEMENT_NAME)
-                return new ElementPrefixManager(new List<SynonymRule>
-                {
-                    new SynonymRule(HeStructureConstants.Outlets.OUTLET_ID, ManholeSynonyms)
-                });
+                return CreateManagerFromRules(
+                    new SynonymRule(HeStructureConstants.Outlets.OUTLET_ID, ManholeSynonyms));
 
-            // Pumps follow the same pattern as orifices: own ID through pipe synonyms, and both
-            // end references through manhole synonyms.
+            // A pump is a link as well. Its own ID field comes from StructureConstants, but both
+            // end references come from HeStructureConstants.
             if (fogElementName == StructureConstants.Pumps.ELEMENT_NAME)
-                return new ElementPrefixManager(new List<SynonymRule>
-                {
-                    new SynonymRule(StructureConstants.Pumps.PUMP_ID, PipeSynonyms),
-                    new SynonymRule(HeStructureConstants.Pumps.FROM_MANHOLE_ID, ManholeSynonyms),
-                    new SynonymRule(HeStructureConstants.Pumps.TO_MANHOLE_ID, ManholeSynonyms)
-                });
+                return CreateLinkPrefixManager(
+                    StructureConstants.Pumps.PUMP_ID,
+                    HeStructureConstants.Pumps.FROM_MANHOLE_ID,
+                    HeStructureConstants.Pumps.TO_MANHOLE_ID);
 
-            // Weirs also follow this link pattern: pipe synonyms for their own ID and manhole
-            // synonyms for both ends.
+            // A weir is a link between two manholes, too.
             if (fogElementName == HeStructureConstants.Weirs.ELEMENT_NAME)
-                return new ElementPrefixManager(new List<SynonymRule>
-                {
-                    new SynonymRule(HeStructureConstants.Weirs.WEIR_ID, PipeSynonyms),
-                    new SynonymRule(HeStructureConstants.Weirs.FROM_MANHOLE_ID, ManholeSynonyms),
-                    new SynonymRule(HeStructureConstants.Weirs.TO_MANHOLE_ID, ManholeSynonyms)
-                });
+                return CreateLinkPrefixManager(
+                    HeStructureConstants.Weirs.WEIR_ID,
+                    HeStructureConstants.Weirs.FROM_MANHOLE_ID,
+                    HeStructureConstants.Weirs.TO_MANHOLE_ID);
             
-            // Any element not matched above gets the base class's manager.
-            return base.CreateCorrespondingPrefixManager(fogElementName);
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the manager for a link between two manholes. The link's own ID follows the pipe
+        /// synonyms, while its from and to references use the manhole synonyms, so they stay
+        /// consistent with the renamed manholes.
+        /// </summary>
+        private ElementPrefixManager CreateLinkPrefixManager(string idField, string fromManholeIdField,
+            string toManholeIdField)
+        {
+            return CreateManagerFromRules(
+                new SynonymRule(idField, PipeSynonyms),
+                new SynonymRule(fromManholeIdField, ManholeSynonyms),
+                new SynonymRule(toManholeIdField, ManholeSynonyms));
+        }
+
+        /// <summary>
+        /// Creates a manager that holds the rules in the given order.
+        /// </summary>
+        private static ElementPrefixManager CreateManagerFromRules(params SynonymRule[] rules)
+        {
+            return new ElementPrefixManager(new List<SynonymRule>(rules));
         }
     }
 }
